A trade report query request takes its date range and row window as loose begin and end values, and nothing notices when a begin lies after its end. The receiver simply gets the reversed range. Paging through a long report also leaves every caller to do its own arithmetic on the two row bounds.

Let senders set each range as a pair that is refused when reversed, ask an already filled request which ranges are reversed or have it fail with a clear message, and move the row window by a number of rows. Existing property use and the wire format must stay as they are.

The header comment already admits the gap: the class only stores values, and nothing checks that BeginDate comes before EndDate or that BeginRow is at most EndRow. The EndDate and EndRow setters confirm it, since each assigns its backing field and does nothing else. The two halves of a range never meet anywhere in this class, so the relation between them is left entirely to whoever fills the request.

Take a sender that sets BeginRow to 100 and EndRow to 50. Today both numbers are stored and would go out as given. What the receiver does with them I don't know; an empty report is probably the likeliest answer, and that looks just like a day without trades. The mistake is cheap to find on the sending side and hard to recognise afterwards.

The obvious fix is to let the setters compare, and I reject it. Setting a pair takes two assignments, and between them the pair can be reversed for a moment. On a fresh request, setting BeginDate to 20240105 while EndDate is still 0 would already fail, although the next statement sets EndDate to 20240131. Deserialization also assigns the members one at a time, so a throwing setter would break reading perfectly good messages.

A check hooked into serialization is the other tempting place. It would catch every sender, but it would also make requests fail that go out today. The class cannot know whether some caller relies on an EndDate of 0 to mean an open end, for instance. I would rather have the sender ask for the check, and say plainly in the header that nothing runs by itself.

Swapping a reversed pair silently is no better. If BeginRow is 100 and EndRow is 50, the sender may have meant 50 to 100, or it may have meant 100 to 150 and computed the end wrongly. Guessing turns a visible mistake into a wrong report, so a reversed pair has to be refused or reported.

So I want two ways in. A sender that has both values at hand uses SetDateRange or SetRowWindow, which compare first and assign only when the begin is not greater than the end. Because the comparison comes before either assignment, a refused call leaves the request as it was. SetDateRange(20240131, 20240105) throws an ArgumentException whose message says that BeginDate 20240131 is greater than EndDate 20240105, and SetDateRange(20240105, 20240131) ends with the same two values that separate setters would give.

A request filled through the properties needs a check after the fact. GetReversedRanges answers with a flags enum, because both pairs can be wrong at once and a screen may want to mark the right input in its own words. EnsureRangesInOrder builds on it and throws an InvalidOperationException for senders that only want to stop. For the 100 and 50 example with sensible dates, the first returns Rows and the second says "BeginRow 100 is greater than EndRow 50." When the dates are reversed too, that sentence comes first and the row sentence follows after a space.

Equal bounds must pass. A report for a single day has the same begin and end date, and a window with equal rows may be one row or none, depending on whether the receiver counts EndRow in. That reading isn't settled here, so I avoid anything that computes a window's size. The comparison is strictly greater-than in both the paired methods and the check, and a fresh request with all four bounds at 0 counts as in order.

The same uncertainty shapes paging. Something that works out the next window by itself would need to know whether 0 to 50 holds 50 rows or 51. ShiftRowWindow therefore takes the number of rows from the caller and adds it to both bounds, which keeps the distance between them under either reading. From 0 to 49, a shift of 50 gives 50 to 99, and a shift of -50 from there returns to 0 to 49.

Shifting has failure cases of its own. A window that is already reversed would stay reversed however far it moves, so the method refuses it with an InvalidOperationException. Going back 50 rows from 1 to 50 would give a begin of -49, which I refuse, and so is an end past the largest int. I do the sums in long: with an EndRow of 2147483647 a shift of 1 gives 2147483648 and is caught, where plain int arithmetic would normally wrap to a negative number. As with the paired setters, both results are checked before either bound moves.

SetRowWindow does not get the lower limit at zero. A caller naming absolute bounds may have some agreement with the receiver about special values, and the paired method promises only order. A shift is different, since a negative begin there means the arithmetic has run off the front of the report. I keep the two rules apart and state them in the comments.

The wire format must not move. Only members marked with ProtoMember take a tag, and what I add consists of methods and a nested enum that no member uses. There are no new instance fields either, so tags 1 to 15 keep their meaning and 16 is still the next free one. The CsOfBkTradeReportQueryReq constant in CommandCodeType is an identifier of its own and needs no change.

Several comments need attention along with the code. The header's claim that nothing checks the order becomes too broad, so it should say that the setters only store and name the ways to check. The notes on the date and row properties should point at the paired methods, and the QueryDateType note should say that the range check does not judge the selectors. The sort note gains a remark that shifting leaves the sort settings alone, because stepping through a report only makes sense if the order stays put.

Tests should pin the boundaries: equal bounds accepted, begin one above end refused, and the old values intact after every refusal. They should cover each flag alone and both together, with the exact messages of EnsureRangesInOrder. For shifting, I'd check forward and back, a begin that lands exactly on 0, a begin of -1, and an end at and just past 2147483647. A last test should set a reversed pair through the plain properties, serialize and read it back, and find the same values, since that behaviour has to survive.

@@ -2,8 +2,11 @@
  * Protobuf-net request message with fifteen required fields at tags 1 to 15. They are SID and
  * LoginId; the integer selectors MemberId, QueryDateType and PositionType; a date range as two
  * longs; a row window as two ints; sort settings as two strings; and four further strings, Org,
- * Org2, Brk and Brk2. The class only stores values. Nothing checks that BeginDate comes before
- * EndDate or that BeginRow is at most EndRow, so the receiver gets whatever was set.
+ * Org2, Brk and Brk2. The property setters only store values, so a BeginDate after EndDate or a
+ * BeginRow above EndRow reaches the receiver unless the sender rules it out. There are two ways to
+ * do that: set each pair together with SetDateRange and SetRowWindow, which refuse a reversed pair,
+ * or call EnsureRangesInOrder before sending. ShiftRowWindow steps the row window through a longer
+ * report. None of this runs by itself during serialization or deserialization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each backing field keeps its default (null for strings, zero for numbers) until a setter
-		/// or deserialization assigns it.
+		/// or deserialization assigns it. A fresh request therefore has all four range bounds at
+		/// zero, which counts as being in order.
 		/// </summary>
 		private string _sid;
 		private int _loginId;
@@ -35,6 +39,17 @@
 		private string _brk;
 		private string _brk2;
 		private IExtension _extensionObject;
+		/// <summary>
+		/// Names the ranges whose begin is greater than their end. The values are flags, because
+		/// both ranges can be reversed in the same request.
+		/// </summary>
+		[Flags]
+		public enum ReversedRanges
+		{
+			None = 0,
+			Dates = 1,
+			Rows = 2
+		}
 		[ProtoMember(1, IsRequired=true, Name="SID", DataFormat=DataFormat.Default)]
 		public string SID
 		{
@@ -79,8 +94,8 @@
 		}
 		/// <summary>
 		/// QueryDateType and PositionType are plain ints, and their allowed values are not enforced
-		/// here. Like MemberId, both are required, so a 0 is still written to the wire and not
-		/// skipped.
+		/// here, nor by EnsureRangesInOrder, which looks only at the dates and the rows. Like
+		/// MemberId, both are required, so a 0 is still written to the wire and not skipped.
 		/// </summary>
 		[ProtoMember(4, IsRequired=true, Name="QueryDateType", DataFormat=DataFormat.TwosComplement)]
 		public int QueryDateType
@@ -112,7 +127,8 @@
 		}
 		/// <summary>
 		/// BeginDate and EndDate are 64-bit plain varints. A small value such as 20 fits in one
-		/// byte, while any negative value takes ten.
+		/// byte, while any negative value takes ten. Each setter ignores the other bound, because
+		/// the two are assigned one at a time. SetDateRange sets both and checks their order.
 		/// </summary>
 		[ProtoMember(6, IsRequired=true, Name="BeginDate", DataFormat=DataFormat.TwosComplement)]
 		public long BeginDate
@@ -143,8 +159,23 @@
 			}
 		}
 		/// <summary>
+		/// Sets BeginDate and EndDate together. Equal dates are accepted. If beginDate is greater
+		/// than endDate, an ArgumentException is thrown and both properties keep their old values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDateRange(long beginDate, long endDate)
+		{
+			if (beginDate > endDate)
+			{
+				throw new ArgumentException(DescribeReversed("BeginDate", beginDate, "EndDate", endDate), "beginDate");
+			}
+			BeginDate = beginDate;
+			EndDate = endDate;
+		}
+		/// <summary>
 		/// BeginRow and EndRow bound the row window exactly as given. If tags 8 and 9 were swapped,
-		/// the receiver would read the two bounds reversed.
+		/// the receiver would read the two bounds reversed. SetRowWindow sets both and checks their
+		/// order, and ShiftRowWindow moves both by the same number of rows.
 		/// </summary>
 		[ProtoMember(8, IsRequired=true, Name="BeginRow", DataFormat=DataFormat.TwosComplement)]
 		public int BeginRow
@@ -175,8 +206,47 @@
 			}
 		}
 		/// <summary>
+		/// Sets BeginRow and EndRow together. Equal rows are accepted, and only the order is
+		/// checked, not the sign. If beginRow is greater than endRow, an ArgumentException is
+		/// thrown and both properties keep their old values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRowWindow(int beginRow, int endRow)
+		{
+			if (beginRow > endRow)
+			{
+				throw new ArgumentException(DescribeReversed("BeginRow", beginRow, "EndRow", endRow), "beginRow");
+			}
+			BeginRow = beginRow;
+			EndRow = endRow;
+		}
+		/// <summary>
+		/// Adds rowCount to both BeginRow and EndRow, so the distance between them stays the same.
+		/// A negative rowCount moves the window back. The window is left where it was when it is
+		/// already reversed, or when the move would put BeginRow below zero or EndRow above the
+		/// largest int; an exception reports either case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShiftRowWindow(int rowCount)
+		{
+			if (_beginRow > _endRow)
+			{
+				throw new InvalidOperationException(DescribeReversed("BeginRow", _beginRow, "EndRow", _endRow));
+			}
+			// The sums are done in long so that a bound past the int range is seen, not wrapped.
+			long beginRow = (long)_beginRow + rowCount;
+			long endRow = (long)_endRow + rowCount;
+			if (beginRow < 0 || endRow > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "The shifted row window would run from " + beginRow + " to " + endRow + ".");
+			}
+			BeginRow = (int)beginRow;
+			EndRow = (int)endRow;
+		}
+		/// <summary>
 		/// SortMode and SortColumn pass through as strings, with no check against any list of
-		/// allowed values or columns.
+		/// allowed values or columns. ShiftRowWindow leaves them alone, so successive windows ask
+		/// for rows in the same order.
 		/// </summary>
 		[ProtoMember(10, IsRequired=true, Name="SortMode", DataFormat=DataFormat.Default)]
 		public string SortMode
@@ -208,7 +278,8 @@
 		}
 		/// <summary>
 		/// Org, Org2, Brk and Brk2 sit at tags 12 to 15. The wire layout follows the tag numbers,
-		/// not the declaration order, so any new field must take tag 16 or higher.
+		/// not the declaration order, so any new field must take tag 16 or higher. The methods and
+		/// the nested enum are not ProtoMembers and take no tag.
 		/// </summary>
 		[ProtoMember(12, IsRequired=true, Name="Org", DataFormat=DataFormat.Default)]
 		public string Org
@@ -275,5 +346,55 @@
 		{
 			return Extensible.GetExtensionObject(ref _extensionObject, createIfMissing);
 		}
+		/// <summary>
+		/// Tells which ranges have a begin greater than their end, however the values were set.
+		/// The result is None when both ranges are in order. An end left at zero under a positive
+		/// begin counts as reversed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReversedRanges GetReversedRanges()
+		{
+			ReversedRanges reversed = ReversedRanges.None;
+			if (_beginDate > _endDate)
+			{
+				reversed |= ReversedRanges.Dates;
+			}
+			if (_beginRow > _endRow)
+			{
+				reversed |= ReversedRanges.Rows;
+			}
+			return reversed;
+		}
+		/// <summary>
+		/// Throws an InvalidOperationException when GetReversedRanges finds anything. The message
+		/// gives the bounds of every reversed range, the dates first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EnsureRangesInOrder()
+		{
+			ReversedRanges reversed = GetReversedRanges();
+			if (reversed == ReversedRanges.None)
+			{
+				return;
+			}
+			string message = string.Empty;
+			if ((reversed & ReversedRanges.Dates) != ReversedRanges.None)
+			{
+				message = DescribeReversed("BeginDate", _beginDate, "EndDate", _endDate);
+			}
+			if ((reversed & ReversedRanges.Rows) != ReversedRanges.None)
+			{
+				if (message.Length > 0)
+				{
+					message += " ";
+				}
+				message += DescribeReversed("BeginRow", _beginRow, "EndRow", _endRow);
+			}
+			throw new InvalidOperationException(message);
+		}
+		private static string DescribeReversed(string beginName, long begin, string endName, long end)
+		{
+			return beginName + " " + begin + " is greater than " + endName + " " + end + ".";
+		}
 	}
 }
